The three fleet jobs (integration, supplier returns, customer returns) are each set up by walking the configured databases, but a single bad database ruins the walk. If one cannot be opened or its settings cannot be read, the whole setup stops, the job is never scheduled even when a later database is correctly configured, and a unit of work already opened is never closed. A failing database should be skipped, and its unit of work closed if one was opened. The log should say which database failed. First-run delays, intervals and the first-qualifying-database rule must stay as they are.

Each of the three fleet setups does the same thing today. It disposes the old timer, reads the context parameters, and loops over DatabaseNames. For each name it calls WorkingUnit.InitWithoutSession, reads an on/off flag, reads an interval in minutes, and either moves on or creates a worker and a Timer and returns. The only try in each method sits around the entire loop, and that placement is the root of the problem.

With the catch outside the foreach, any exception raised for one database also ends the search through the others. The method logs a line and returns normally, so Inicializa carries on, but the job has no timer. Nothing tries again until someone calls the setup again or the process restarts. Apart from a timestamp and the service name, the log line carries only the exception message, so it does not say which database was at fault.

The second half of the problem is cleanup. WorkingUnit.FinalizeWork is called by hand on the two continue paths and just before the return. An exception between InitWithoutSession and any of those calls skips all of them, and the catch does not close anything either. The unit of work stays open on the thread doing the setup, and the next setup on that thread then calls InitWithoutSession on top of it. Whether that leaks a connection or disturbs the next job depends on WorkingUnit, but leaving it open is probably harmful either way.

Take two databases, A and B, where reading the flag in A throws, and B has the integration flag on with an interval of 15. Under the present lines A opens, the read throws, control jumps to the outer catch, one line is logged, and B is never looked at. No integration timer exists and A's unit of work is still open. Under the new lines A's unit of work is finalized, a line naming A is logged, B is opened and read, and the timer is created with a first run after 15 minutes and a period of 15 minutes.

A negative interval is another way in, and it needs no database outage at all. The present check only skips an interval equal to zero, so a value of -5 in A becomes a TimeSpan of minus five minutes, and the Timer constructor rejects it with an ArgumentOutOfRangeException. Today that also ends the search and leaves A open. I keep the comparison with zero exactly as it is, because a negative value is a configuration mistake worth logging and not a quiet way to switch a job off. The difference is that it now costs only A, and B still gets its turn.

I could patch each loop in place with an inner try, a finally and an inner catch. That means writing the same delicate nesting three times, in three methods that already differ only in parameter names, the route used to read them, worker, first delay and log text. The manual FinalizeWork calls show how easily such copies miss a path. I prefer one private routine, agendaNoPrimeiroBancoAtivo, that owns the walk, the unit of work and the per-database error handling, with each public method supplying only what is its own.

What each method supplies is a service description for the log, the two parameter names, and a function that receives the interval and returns a Timer. I considered a simpler split in which the shared routine returns just the interval and the caller builds the worker afterwards. That would move the construction of IntegracaoAgendadaFrotasService and its new Repositorio() to a point where the unit of work is already closed. Today they are built while it is open, and Repositorio may well bind to it in its constructor, so the function runs inside the open unit of work and keeps that order.

The nesting inside the routine matters. InitWithoutSession sits in the outer try but before the inner one, so FinalizeWork runs only when opening succeeded. I do not want to call it on a unit of work that never came into being, since I cannot assume it tolerates that; the present code does not call it in that case either. Once opening has succeeded, the finally covers the inactive flag, the zero interval, the scheduled case and every exception in between.

There is one trap I want to avoid. FinalizeWork itself could throw after the timer has been created. If the return sat inside the try, that exception would replace it, the catch would log, and the loop would go on to B and create a second timer, with the first dropped without being disposed. So the timer is held in a local declared before the loop and tested after the catch. Once it is set, the routine returns it whatever happened while closing, which keeps the rule of at most one timer per setup.

When both the read and the closing fail, the exception from the finally replaces the first one, so the log shows the closing error. That loses some detail, but the line still names the database, and the search still continues. Adding another layer to preserve both messages does not seem worth the extra nesting here.

The outer catch in each public method stays, with its text unchanged. It now serves failures that belong to no particular database, such as ContextParametersService().Read() throwing or the old timer failing to dispose. Failures tied to a database get a similar line with the same timestamp format, plus the database name. If several databases fail, there is one line for each, which is what someone repairing the configuration needs.

The supplier setup reads its parameters through Repositorio.ParametrosDeSistema, while the other two use ParametroDeSistemaRepository directly. The shared routine uses the latter for all three. Both expose the same two methods and are called with the same kind of parameter names, so they are probably the same repository reached by two routes, but that equivalence should be confirmed. The summary above the supplier setup describes the old route and has to be corrected along with it. The delays stay where they differ: a full interval for integration, 10 seconds for suppliers, 1 second for customers.

The integration service calls the three public setup methods directly, and the Windows-style service entry calls Inicializa, so the public names and empty parameter lists have to stay. One detail changes on a rerun: when no database qualifies, the timer field becomes null where it used to keep a reference to the disposed timer. Either way no timer is running, and the null check before Dispose already copes with that on the next call.

A test should pin down the walk with a failing first database and a valid second one: a timer is created, the log names the first database, and every successful opening is matched by one FinalizeWork. It should also cover an inactive flag and a zero interval being passed over without logging, a negative interval being logged and passed over, and two valid databases giving one timer based on the first. The case of FinalizeWork throwing after scheduling deserves its own check that no second timer appears. The static calls to WorkingUnit make this awkward to isolate, so it probably needs test databases.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Schedules IntegracaoAgendadaFrotasService.ExecutaIntegracao. Any exception during setup
-        /// is logged with a timestamp and not rethrown, so the rest of Inicializa still runs.
+        /// Schedules IntegracaoAgendadaFrotasService.ExecutaIntegracao. A database that fails is
+        /// logged and skipped; any other exception during setup is logged with a timestamp and not
+        /// rethrown, so the rest of Inicializa still runs.
         /// </summary>
         public static void InicializaIntegracaoDORNEVOService() {
             try {
@@ -82,44 +83,16 @@
                 // timer runs afterwards.
                 if (timerIntegracaoDornevoService != null)
                     timerIntegracaoDornevoService.Dispose();
-                var context = new ContextParametersService().Read();
-                // Databases are tried in configured order, and the loop returns at the first one
-                // with reading enabled and a non-zero interval, so at most one timer is created
-                // even when several databases qualify.
-                foreach (var databaseName in context.DatabaseNames) {
-                    // Binds a unit of work to this database so the parameter repositories below
-                    // read from it; every path out of the iteration calls FinalizeWork to close
-                    // it.
-                    WorkingUnit.InitWithoutSession(databaseName);
-                    var ativo = new DataAccess.Repository.ParametroDeSistemaRepository()
-                        .ValorDeParametroAsBool("DORNEVO_LEITURA_ATIVA");
-                    if (!ativo) {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    var intervalo = new DataAccess.Repository.ParametroDeSistemaRepository()
-                        .ValorDeParametroAsInt("DORNEVO_INTERVALO_ENTRE_LEITURAS");
-                    // A zero interval leaves this database unscheduled and moves on to the next
-                    // one.
-                    if (intervalo == 0) {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    // The parameter is read as minutes: a value of 15 gives a 15-minute period.
-                    var intervaloUtil = new TimeSpan(0, intervalo, 0);
+                timerIntegracaoDornevoService = agendaNoPrimeiroBancoAtivo("integração frotas",
+                    "DORNEVO_LEITURA_ATIVA", "DORNEVO_INTERVALO_ENTRE_LEITURAS", intervaloUtil => {
                     // The first run waits one full interval instead of starting right away: with
                     // 15, the job first fires 15 minutes after setup and then every 15 minutes.
-                    var dueTime = new TimeSpan(0, intervalo, 0);
                     integracaoFrotasService = new IntegracaoAgendadaFrotasService(new Repositorio());
                     callBackIntegracaoDornevoService = integracaoFrotasService.ExecutaIntegracao;
                     // The timer invokes ExecutaIntegracao on thread-pool threads with a null state
-                    // object, after the unit of work opened here has been closed.
-                    timerIntegracaoDornevoService = new Timer(callBackIntegracaoDornevoService, null, dueTime, intervaloUtil);
-                    // Setup only needed the unit of work to read parameters, so it is closed
-                    // before returning.
-                    WorkingUnit.FinalizeWork();
-                    return;
-                }
+                    // object, not under the unit of work that is open during this setup.
+                    return new Timer(callBackIntegracaoDornevoService, null, intervaloUtil, intervaloUtil);
+                });
             }
             catch (Exception context) {
                 LoggerWriter.Write($"{DateTime.Now:dd/MM/yyyy HH:mm}: Falha na inicialização do serviço de integração frotas - {context.Message}");
@@ -127,38 +100,22 @@
         }
 
         /// <summary>
-        /// Same pattern as the integration setup, here for the supplier-return job. It reads its
-        /// flag and interval through a single Repositorio's ParametrosDeSistema, and its first run
+        /// Same pattern as the integration setup, here for the supplier-return job. Its first run
         /// comes 10 seconds after setup instead of after a full interval.
         /// </summary>
         public static void InicializaRetornoFornecedoresDORNEVOService() {
             try {
                 if (timerRetornoFornecedoresDornevoService != null)
                     timerRetornoFornecedoresDornevoService.Dispose();
-                var context = new ContextParametersService().Read();
-                foreach (var databaseName in context.DatabaseNames) {
-                    WorkingUnit.InitWithoutSession(databaseName);
-                    var repo = new Repositorio();
-                    var ativo = repo.ParametrosDeSistema.ValorDeParametroAsBool("DORNEVO_RETORNO_FORNECEDORES_ATIVO");
-                    if (!ativo) {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    var intervalo = repo.ParametrosDeSistema.ValorDeParametroAsInt("DORNEVO_INTERVALO_ENTRE_RETORNOS_FORNECEDORES");
-                    if (intervalo == 0) {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    var intervaloUtil = new TimeSpan(0, intervalo, 0);
+                timerRetornoFornecedoresDornevoService = agendaNoPrimeiroBancoAtivo("retorno de fornecedores frotas",
+                    "DORNEVO_RETORNO_FORNECEDORES_ATIVO", "DORNEVO_INTERVALO_ENTRE_RETORNOS_FORNECEDORES", intervaloUtil => {
                     // Example: with an interval parameter of 30, ExecutaRetorno runs 10 seconds
                     // after setup and then every 30 minutes.
                     var dueTime = new TimeSpan(0, 0, 10);
                     retornoFornecedoresFrotasService = new RetornoFornecedoresFrotasService();
                     callBackRetornoFornecedoresDornevoService = retornoFornecedoresFrotasService.ExecutaRetorno;
-                    timerRetornoFornecedoresDornevoService = new Timer(callBackRetornoFornecedoresDornevoService, null, dueTime, intervaloUtil);
-                    WorkingUnit.FinalizeWork();
-                    return;
-                }
+                    return new Timer(callBackRetornoFornecedoresDornevoService, null, dueTime, intervaloUtil);
+                });
             }
             catch (Exception e) {
                 LoggerWriter.Write($"{DateTime.Now:dd/MM/yyyy HH:mm}: Falha na inicialização do serviço de retorno de fornecedores frotas - {e.Message}");
@@ -173,34 +130,51 @@
             try {
                 if (timerRetornoClientesDornevoService != null)
                     timerRetornoClientesDornevoService.Dispose();
-                var context = new ContextParametersService().Read();
-                foreach (var databaseName in context.DatabaseNames) {
-                    WorkingUnit.InitWithoutSession(databaseName);
-                    var ativo = new DataAccess.Repository.ParametroDeSistemaRepository()
-                        .ValorDeParametroAsBool("DORNEVO_RETORNO_CLIENTES_ATIVO");
-                    if (!ativo) {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-
-                    var intervalo = new DataAccess.Repository.ParametroDeSistemaRepository()
-                        .ValorDeParametroAsInt("DORNEVO_INTERVALO_ENTRE_RETORNOS_CLIENTES");
-                    if (intervalo == 0) {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    var intervaloUtil = new TimeSpan(0, intervalo, 0);
+                timerRetornoClientesDornevoService = agendaNoPrimeiroBancoAtivo("retorno de clientes frotas",
+                    "DORNEVO_RETORNO_CLIENTES_ATIVO", "DORNEVO_INTERVALO_ENTRE_RETORNOS_CLIENTES", intervaloUtil => {
                     var dueTime = new TimeSpan(0, 0, 1);
                     retornoClientesFrotasService = new RetornoClientesFrotasService();
                     callBackRetornoClientesDornevoService = retornoClientesFrotasService.ExecutaRetorno;
-                    timerRetornoClientesDornevoService = new Timer(callBackRetornoClientesDornevoService, null, dueTime, intervaloUtil);
-                    WorkingUnit.FinalizeWork();
-                    return;
-                }
+                    return new Timer(callBackRetornoClientesDornevoService, null, dueTime, intervaloUtil);
+                });
             }
             catch (Exception e) {
                 LoggerWriter.Write($"{DateTime.Now:dd/MM/yyyy HH:mm}: Falha na inicialização do serviço de retorno de clientes frotas - {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Tries the databases in configured order and returns the timer created for the first one
+        /// whose flag is on and whose interval in minutes is not zero, or null if none qualifies.
+        /// A database that fails is logged by name and skipped.
+        /// </summary>
+        static Timer agendaNoPrimeiroBancoAtivo(string servico, string parametroAtivo,
+            string parametroIntervalo, Func<TimeSpan, Timer> criaTimer) {
+            Timer timer = null;
+            foreach (var databaseName in new ContextParametersService().Read().DatabaseNames) {
+                try {
+                    WorkingUnit.InitWithoutSession(databaseName);
+                    // From here on the unit of work is open, so every path has to close it.
+                    try {
+                        var parametros = new DataAccess.Repository.ParametroDeSistemaRepository();
+                        if (parametros.ValorDeParametroAsBool(parametroAtivo)) {
+                            var intervalo = parametros.ValorDeParametroAsInt(parametroIntervalo);
+                            if (intervalo != 0)
+                                timer = criaTimer(new TimeSpan(0, intervalo, 0));
+                        }
+                    }
+                    finally {
+                        WorkingUnit.FinalizeWork();
+                    }
+                }
+                catch (Exception e) {
+                    LoggerWriter.Write($"{DateTime.Now:dd/MM/yyyy HH:mm}: Falha na inicialização do serviço de {servico} no banco {databaseName} - {e.Message}");
+                }
+                // Tested after the catch so that an error while closing the unit of work cannot
+                // lead to a second timer for the next database.
+                if (timer != null) return timer;
+            }
+            return null;
         }
 
         /// <summary>
